The activity lifecycle test only ever stacks two activities and sends Back once, so the screen being returned to is always the bottom one. A manager that goes wrong when the top activity closes onto one in the middle would still pass. We want coverage of a three-deep stack unwound by Back twice, with the complete callback order checked. The recorded callbacks also pile up for the life of the process, so each case must see only its own entries, whatever order the cases run in. The existing two-activity case keeps every check it has.

The present case starts Menu, starts Player, sends one key press, then explicitly pauses and terminates Menu. It compares fourteen entries, from "Menu created" to "Menu destroyed". That pins down a good deal, but only for a stack where the activity under the top one is also the first one started. Those are two different ideas, and with two activities nothing separates them.

Consider a manager that, on Back, resumes the first activity it ever started rather than the one directly below. With Menu and Player on the stack, closing Player resumes Menu under either rule, and the list comes out the same. With a third activity on top, the correct rule gives "Player resumed" after the third one is destroyed, while the faulty rule gives "Menu resumed". So the third level is what makes the assertion able to tell them apart, and a second Back then shows that the middle activity, once resumed, can itself be closed.

I can derive the expected order from what the existing case already states: starting an activity pauses the current one before the new one is created, and Back pauses, stops and destroys the top one and then resumes the one below. Applied to Menu, Player and a new Details screen, the starts give eleven entries ending in "Details resumed". The first Back adds Details paused, stopped and destroyed, then "Player resumed"; the second adds the same three for Player, then "Menu resumed". Pausing and terminating Menu adds the last three, which makes twenty-two.

The obstacle is the shared static list. It is never cleared, and its own summary warns that a second test would also see this test's entries. If I simply wrote another case next to the present one, whichever ran second would fail: with the two-deep case first, the new one would compare its twenty-two expected entries against thirty-six. Relying on a fixed order would be no answer either, because the first list would still be sitting in front of the second. So the list has to be emptied at the start of each run.

Emptying it belongs with the rest of the setup. Both cases need the entry assembly pointed at the test assembly and restored in a finally, and both need Halo initialised and the stage created and shown before any activity starts. I prefer one private helper, RunOnStage, that takes the steps as an Action and does all of that, clearing the list first. Copying the setup into the second case would work, but the restore of the entry assembly is exactly the sort of thing that gets lost in a copy, and a third case would have to remember the clear as well. Action needs the System namespace, so that import comes along.

The alternative the code itself suggests is to lengthen the existing case with a second round of starts inside the same run. That avoids touching the list, but it mixes two scenarios into one long expected array, and a failure in the first round hides the second. Separate facts name what broke. The two-deep case keeps its steps, its key press and its fourteen expected entries as they are; only the surrounding setup moves out of it.

Clearing at the start rather than the end matters when a case fails. An assertion that throws would skip any clean-up placed after it, while clearing on entry gives a fresh list regardless of what came before. It does not undo activities left behind on the manager by a run that stopped halfway, so the new case ends as the old one does, by pausing and terminating Menu, and leaves no activity it started alive when things go well.

Two assumptions are worth checking. Halo is now initialised and the stage created once per case within this class; other classes in the same collection probably already repeat that setup in one process, so a second round should be fine. The second Back is another press with the same key value and no release between them, because a press is all the present case needs to close an activity. If the manager treats a repeated press as a held key, the new case will show it by stopping short of "Menu resumed" after Player.

The test should compare the whole list rather than look for a few entries, since order is the point: "Player resumed" must come after "Details destroyed" and before the second "Player paused". The descriptions at the top of the file and on the list also need correcting, as they speak of two stacked activities only and of a list that is never cleared, and neither stays true.

@@ -1,9 +1,10 @@
 /*
- * Drives the activity manager through two stacked activities and checks the full order of
+ * Drives the activity manager through stacks of two and three activities and checks the full order of
  * lifecycle callbacks. Each Screen subclass appends its own type name and the callback to a shared
  * static list, and that list is compared only after BinderThread.Run returns. The entry assembly
  * is pointed at the test assembly for the run and put back in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -21,8 +22,8 @@
     {
         [DllImport("libtvstandin.so")] static extern int standin_clutter_key(uint keysym, bool press);
         /// <summary>
-        /// Every Screen instance writes here and the list is never cleared, so a second test using
-        /// it would also see this test's entries.
+        /// Every Screen instance writes here. RunOnStage empties the list before each run, so a test
+        /// sees only the entries of its own run.
         /// </summary>
         static readonly List<string> seen = new List<string>();
 
@@ -43,10 +44,15 @@
         }
         public class Menu : Screen { }
         public class Player : Screen { }
+        public class Details : Screen { }
 
-        [Fact]
-        public void ActivitiesStartPauseAndBackTerminatesTheTopOne()
+        /// <summary>
+        /// Empties the shared list, then runs the steps on the binder thread with the stage shown
+        /// and the test assembly as entry assembly.
+        /// </summary>
+        static void RunOnStage(Action steps)
         {
+            seen.Clear();
             Assembly launcher = Assembly.GetEntryAssembly();
             Assembly.SetEntryAssembly(typeof(ActivityTests).Assembly);
             try
@@ -56,20 +62,51 @@
                     Halo.Halo.Initialize();
                     Stage.Instance.Create(new Size(1920, 1080));
                     Stage.Instance.Show();
-                    var activities = ActivityManager.Instance;
-                    activities.StartActivity(typeof(Menu).FullName);
-                    activities.StartActivity(typeof(Player).FullName);
-                    standin_clutter_key(0x1008ff26, true);
-                    activities.PauseActivity(typeof(Menu).FullName);
-                    activities.TerminateActivity(typeof(Menu).FullName);
+                    steps();
                 });
             }
             finally { Assembly.SetEntryAssembly(launcher); }
+        }
+
+        [Fact]
+        public void ActivitiesStartPauseAndBackTerminatesTheTopOne()
+        {
+            RunOnStage(() =>
+            {
+                var activities = ActivityManager.Instance;
+                activities.StartActivity(typeof(Menu).FullName);
+                activities.StartActivity(typeof(Player).FullName);
+                standin_clutter_key(0x1008ff26, true);
+                activities.PauseActivity(typeof(Menu).FullName);
+                activities.TerminateActivity(typeof(Menu).FullName);
+            });
             // Starting Player pauses Menu before Player is created. After the key event, Player is
             // paused, stopped and destroyed and Menu resumes. The explicit pause then adds one
             // Menu paused, and terminating the paused Menu adds only stopped and destroyed.
             Assert.Equal(new[] { "Menu created", "Menu started", "Menu resumed", "Menu paused", "Player created", "Player started", "Player resumed",
                 "Player paused", "Player stopped", "Player destroyed", "Menu resumed", "Menu paused", "Menu stopped", "Menu destroyed" }, seen);
         }
+
+        [Fact]
+        public void BackTwiceUnwindsThreeActivitiesOneAtATime()
+        {
+            RunOnStage(() =>
+            {
+                var activities = ActivityManager.Instance;
+                activities.StartActivity(typeof(Menu).FullName);
+                activities.StartActivity(typeof(Player).FullName);
+                activities.StartActivity(typeof(Details).FullName);
+                standin_clutter_key(0x1008ff26, true);
+                standin_clutter_key(0x1008ff26, true);
+                activities.PauseActivity(typeof(Menu).FullName);
+                activities.TerminateActivity(typeof(Menu).FullName);
+            });
+            // The first key event returns to Player, the activity directly below, and not to Menu.
+            // Only the second one closes Player and resumes Menu.
+            Assert.Equal(new[] { "Menu created", "Menu started", "Menu resumed", "Menu paused", "Player created", "Player started", "Player resumed",
+                "Player paused", "Details created", "Details started", "Details resumed", "Details paused", "Details stopped", "Details destroyed",
+                "Player resumed", "Player paused", "Player stopped", "Player destroyed",
+                "Menu resumed", "Menu paused", "Menu stopped", "Menu destroyed" }, seen);
+        }
     }
 }
